The header-based anti-forgery filter only reads its token from `__RequestVerificationToken`. Some proxies drop header names containing underscores, so valid requests fail behind them. Let each use of the filter choose the header it reads, while uses that specify nothing keep working exactly as now.

`OnAuthorization` takes the cookie half of the token pair from `AntiForgeryConfig.CookieName`, but the header half comes from the literal `__RequestVerificationToken`. That name is convenient because it matches the default hidden field, yet it contains underscores, and some reverse proxies, nginx with its default settings among them, discard such headers. The header lookup then gives null, `AntiForgery.Validate` throws, and a client that did everything right is refused. Nothing on the attribute lets an action name a header that would survive the trip.

I want a settable `HeaderName` property on the attribute, with the parameterless constructor giving it today's value. A public property works as a named attribute argument, and a bare `[ValidateHeaderAntiForgeryToken]` still compiles. `AdminController` applies the filter in just that bare form, so it must get the same header as now. I considered always trying a second fixed name when the first is absent, but that would change what every use accepts and would still only suit clients that agree with my choice. The cookie lookup and the call to `AntiForgery.Validate` stay, so the token pair is checked as strictly as before.

Take a request with a valid cookie and the header `RequestVerificationToken: abc`. Today the lookup under `__RequestVerificationToken` finds nothing and null goes to `Validate`, which throws. With `HeaderName = "RequestVerificationToken"` on the action, `abc` is what gets validated. A request sending `__RequestVerificationToken: abc` to a bare use passes `abc` both now and afterwards, whereas an action that picks another name no longer looks at the old header, so its client has to switch at the same time.

A blank `HeaderName` should match no header, so the request is refused rather than let through, and I see no need for extra handling. The comment beside the lookup speaks of one fixed name and has to describe the default instead. Tests should pin the default value of `HeaderName`, a valid pair accepted under a custom name, and the same pair refused when the token arrives only under the default name while a custom one is set.

@@ -431,6 +431,19 @@
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
         public sealed class ValidateHeaderAntiForgeryTokenAttribute : FilterAttribute, IAuthorizationFilter
         {
+            /// <summary>
+            /// Name of the request header that carries the token. Set it where the default cannot
+            /// reach the application, for example behind a proxy that drops header names with
+            /// underscores: [ValidateHeaderAntiForgeryToken(HeaderName = "RequestVerificationToken")].
+            /// Only the named header is read.
+            /// </summary>
+            public string HeaderName { get; set; }
+
+            public ValidateHeaderAntiForgeryTokenAttribute()
+            {
+                HeaderName = "__RequestVerificationToken";
+            }
+
             public void OnAuthorization(System.Web.Mvc.AuthorizationContext filterContext)
             {
                 if (filterContext == null)
@@ -442,9 +455,9 @@
                 // an absent or mismatched header token, and the exception stops the request before
                 // the action runs.
                 var cookie = httpContext.Request.Cookies[AntiForgeryConfig.CookieName];
-                // The header name matches the default hidden-field name for the token, so a page
-                // can copy that field's value into the header of its request.
-                AntiForgery.Validate(cookie != null ? cookie.Value : null, httpContext.Request.Headers["__RequestVerificationToken"]);
+                // The default HeaderName matches the default hidden-field name for the token, so a
+                // page can copy that field's name and value into the header of its request.
+                AntiForgery.Validate(cookie != null ? cookie.Value : null, httpContext.Request.Headers[HeaderName]);
             }
         }
     }
